Member names for schema properties are quoted only when the key contains one of a few hand-picked characters (@ . - space / \ *) or starts with a digit. Other keys that are not valid identifiers, such as "odata:type", "a+b", "#id" or "it's", are written bare and produce broken members. Quoted names are not escaped either, so a backslash or an apostrophe inside a key corrupts the literal. The discriminator member added back for an invalid group is never quoted at all. Any property key, and the discriminator, should come out as a usable member name.

Inside the property loop, `EmitSchema` starts from `propertyName = property.Key` and wraps it in single quotes only when the key contains '@', '.', '-', ' ', '/', '\\' or '*', or when its first character is a digit. This is a deny-list, and it can never be complete. A key like "odata:type" or "a+b" has none of those characters, so it is passed to `AddMember` as it stands, even though it is not an identifier. The quoting also only concatenates: "'" + key + "'". A key that contains an apostrophe ends the literal early, and a backslash inside it is read as the start of an escape.

There is a second gap just after the loop. For an invalid group that has a discriminator, the discriminator is added again with `writer.AddMember(typeof(object), group.DiscriminatorName, ...)`. No quoting is applied on that path, so a discriminator named "@type" comes out bare while an ordinary property of the same name would be quoted.

I want to replace the deny-list with an allow-list. A key counts as a plain identifier when it is non-empty, does not start with a digit, and every character is a letter, a digit, '_' or '$'. Any other key is quoted. Before the quotes go around it, each backslash is doubled and each single quote becomes \'. I considered adding ':', '+', '#' and the apostrophe to the existing `Contains` chain. That would still let the next odd character through, and it would not solve escaping, so I am not taking that route.

I am placing the logic in two small static helpers next to `MapPropertyType`. `IsPlainIdentifier` answers the yes-or-no question, and `FormatMemberName` returns either the key unchanged or the quoted, escaped form. Both the loop and the discriminator re-add call `FormatMemberName`, so the two paths cannot drift apart again. `System.Linq` is already imported, so `key.All(...)` on the string needs no new using. The comparison `property.Key == group.DiscriminatorName` and the `ForProperty(group.DiscriminatorName, null)` call keep the raw name. Those are lookups, not emitted member names, so they stay as they are. I am also adding a sentence to the header comment that says names are quoted and escaped, and the comment in the loop will describe the new rule.

Some examples under the present lines: "e-mail" gives 'e-mail', "2fa" gives '2fa', "odata:type" gives odata:type bare, "it's" gives it's bare, and "a\b" gives 'a\b', where \b now reads as an escape. Under the new lines, "e-mail" and "2fa" give the same output as before, "odata:type" gives 'odata:type', "it's" gives 'it\'s', and "a\b" gives 'a\\b'. Keys such as "$ref", "_id" and "userName" stay unquoted in both versions, because '$' and '_' are accepted and the old list never contained them.

Three edge cases need care. An empty key used to skip quoting because of the Length > 0 guard, and it produced an empty member name. Under the allow-list it is not a plain identifier, so it becomes '', which is a valid quoted name instead of nothing. A null key cannot come out of a property dictionary, and the discriminator path is already guarded by `string.IsNullOrEmpty`, so the helpers do not need their own null handling. `char.IsLetterOrDigit` and `char.IsDigit` accept non-ASCII letters and digits. That keeps names like "größe" unquoted, which matches how the old code treated them.

Callers will see three differences. Keys with characters outside the old list are now quoted. Quoted keys that contain backslashes or apostrophes are now escaped. An invalid group's discriminator is quoted when it needs to be. The maps in `context` are still keyed by `schema.DisplayName`, and the member types still come from `MapPropertyType`, so nothing changes there.

A test should pin these cases: "e-mail" and "2fa" keep their current quoted output. "odata:type" and "a+b" become quoted. "it's" and "a\b" come out escaped. "$ref" and "_id" stay bare, and an empty key gives ''. One more case should check that an invalid group with the discriminator "@type" adds a member named '@type' of type object.

@@ -3,7 +3,8 @@
  * shared context under the schema's display name. The type gets a type parameter named T and one
  * member per schema property. The discriminator property is left out of the members, and whether T
  * is configured against it depends on the group being valid. Member types come from a small switch
- * on each property's title.
+ * on each property's title. Member and discriminator names that are not plain identifiers are
+ * written as quoted, escaped names.
  */
 using System;
 using System.Linq;
@@ -46,23 +47,17 @@
                             }
 
                             var propertyType = MapPropertyType(property.Value);
-                            var propertyName = property.Key;
                             // Keys that are not plain identifiers are wrapped in single quotes, so
-                            // "e-mail" becomes 'e-mail' and "2fa" becomes '2fa'. The Length > 0
-                            // guard keeps an empty key from being indexed.
-                            if (property.Key.Contains('@') || property.Key.Contains('.') || property.Key.Contains('-') ||
-                                property.Key.Contains(' ') || property.Key.Contains('/') || property.Key.Contains('\\') ||
-                                property.Key.Contains('*') || property.Key.Length > 0 && char.IsDigit(property.Key[0]))
-                            {
-                                propertyName = "'" + property.Key + "'";
-                            }
+                            // "e-mail" becomes 'e-mail', "2fa" becomes '2fa' and "a+b" becomes
+                            // 'a+b'. Backslashes and single quotes inside the key are escaped.
+                            var propertyName = FormatMemberName(property.Key);
 
                             writer.AddMember(propertyType, propertyName, property.Value.GetIsVisible(), false, null, null);
                         }
 
                         if (!group.IsValid && !string.IsNullOrEmpty(group.DiscriminatorName))
                         {
-                            writer.AddMember(typeof(object), group.DiscriminatorName, null, false, null, null);
+                            writer.AddMember(typeof(object), FormatMemberName(group.DiscriminatorName), null, false, null, null);
                         }
                     });
                 }
@@ -73,6 +68,30 @@
             context.responseSchemas[schema.DisplayName] = holder;
             context.typeByName[schema.DisplayName] = (Builders.ITypeReference) holder;
             context.schemaByName[schema.DisplayName] = schema;
+        }
+
+        private static string FormatMemberName(string key)
+        {
+            // Plain identifiers are emitted as they are. Anything else, including an empty key,
+            // is wrapped in single quotes with backslashes and single quotes escaped.
+            if (IsPlainIdentifier(key))
+            {
+                return key;
+            }
+
+            return "'" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        private static bool IsPlainIdentifier(string key)
+        {
+            // A plain identifier is non-empty, does not start with a digit and holds only
+            // letters, digits, '_' or '$'.
+            if (string.IsNullOrEmpty(key) || char.IsDigit(key[0]))
+            {
+                return false;
+            }
+
+            return key.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
         }
 
         private Type MapPropertyType(App.OpenApi.Models.PropertyDefinition property)
